The four record buttons on the payables history form (first, previous, next, last) do nothing when clicked, so someone reading a long result has to scroll and pick rows by hand. Make each button move the current record as its description promises. The form has more than one grid, so the buttons should act on the grid the user last worked in, or on one that is showing if that grid is hidden or none has been used yet. Skip hidden rows, never land on a blank new-entry row, and stay put at either end or when there is nothing to move to.

The four handlers btnEnd_Click, btnFirst_Click, btnNext_Click and btnPrevious_Click each carry a summary that promises a move to the last, first, next or previous record after a query. Their bodies are empty. A click therefore runs nothing and the grid's current cell stays where it was, with no message either. This is a plain gap between what the form says it does and what it does.

The first question is which grid a button should act on. The comment in the constructor speaks of designer-defined grids in the plural, along with tabs, so a single hard-wired grid would be wrong for at least part of the screen. The field names of those grids are declared in the designer half of the class, and I do not want the navigation to depend on a particular one. What I need is the set of grids on the form and some idea of which one the user is working in.

Focus at the moment of the click is tempting but unreliable. Pressing an ordinary button usually takes focus away from the grid, so by the time the handler runs, asking for the active control probably returns the button. The Enter event of each grid is a better source: it fires when the user goes into the grid, and I can remember the sender. That memory survives the later click on a navigation button.

So the constructor registers every DataGridView after InitializeComponent returns. The existing comment there already says that code touching the designer's controls must come after that call, and this follows it. The registration walks the Controls collections recursively, because grids are probably nested in panels and tab pages. Testing against DataGridView also covers the DotNetBar grid, which derives from it. When a grid is found the walk does not go inside it, since its own children are scroll bars and editors and not more grids.

The remembered grid may be on a tab that is no longer showing. Moving the record in a grid nobody can see would look just like the present dead button, only worse because state changes silently. For that reason the lookup uses the remembered grid only while its Visible property is true. Otherwise it takes the first registered grid that is visible. Control.Visible takes the parents into account, so a grid on a hidden page reports false even if its own flag was never touched.

That fallback is not stored in 当前表格. If the user works in one grid, looks at another tab for a moment and comes back, the remembered grid is visible again and is used again. If two grids are visible and neither has been entered, the first in the order of the child controls is taken. That order is the designer's and somewhat arbitrary, but one click into the other grid settles the matter.

The four moves share everything except how the target row is found, so I keep one method for choosing the row and one for making the move, with a small private enum for the direction. Writing the row arithmetic in each handler would mean four copies of the checks for hidden rows and the blank row, and they would drift apart. Each handler becomes a single call that reads like its own summary.

For the target row I use GetFirstRow, GetLastRow, GetNextRow and GetPreviousRow on the row collection with the Visible state, not RowIndex plus or minus one. Simple arithmetic would fail on a hidden row, because a DataGridView refuses a current cell that is not visible and throws InvalidOperationException. These methods skip such rows and return -1 when nothing is left in that direction, which gives the behaviour at both ends without separate bounds checks.

The other trap is the blank row a grid shows at the bottom when it allows adding. It is not a record, yet it is a visible row, so GetLastRow would return it. For the last record I step back once if the result equals NewRowIndex, and at the end any target that still equals NewRowIndex becomes -1. When the grid has no such row, NewRowIndex is itself -1, so the comparison can only match a target that is already -1 and the result is still correct.

Take a grid with rows 0 to 4, row 2 hidden, and the current cell in row 1. Today a click on next leaves the current cell in row 1, because the handler body is empty. With the new lines GetNextRow(1, Visible) passes over row 2 and returns 3, and the current cell moves to row 3 in the same column. Previous from there returns 1 again, not 2.

Take the same five records with a blank row at index 5. Today the last-record button has no effect. With the new lines GetLastRow returns 5, which equals NewRowIndex, so the code steps back and selects row 4. A further click on next finds 5, turns it into -1 and leaves the user on row 4. If the grid holds only the blank row at index 0, stepping back yields -1 and nothing happens.

A grid can hold rows and still have no current cell. The row number then counts as -1, so next lands on the first visible record, since GetNextRow accepts -1 as its start. Previous finds nothing before -1 and stays put, which seems fair when there is no position to go back from. The column also needs a choice in that case: the first visible column is used, and if no column is visible the method returns. When there is a current cell its column is kept, so the user can read down one column of amounts.

Assigning CurrentCell is enough to scroll the row into view and select it, so I do not set Selected or FirstDisplayedScrollingRowIndex separately. It also raises the grid's own change events, just as a mouse click on the row would. If the designer half attaches something to those events, it will now run on navigation too. That is probably what one wants, but it should be checked, as should the wiring of the four buttons to these handlers.

A test should build the form with a filled grid and pin down the hidden-row step, the stop at both ends, the blank row, the missing current cell, and the choice of grid after Enter and after the remembered one is hidden. An empty grid should be covered as well: every direction yields -1 and no exception appears. Grids created after the constructor has run would not be registered. The constructor comment describes the grids as designer-defined, so I accept that limit and do not watch ControlAdded throughout the tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -10,6 +11,14 @@
     /// </summary>
     public partial class FrmQ_往来记录_应付 : Frame.FrmBaseFrame
     {
+        #region << 字段区域 >>
+        // 界面上的全部表格，以及用户最后进入的那一个
+        private readonly List<DataGridView> 表格列表 = new List<DataGridView>();
+        private DataGridView 当前表格;
+
+        private enum 定位方向 { 第一条, 上一条, 下一条, 最后一条 }
+        #endregion
+
         #region << 构造函数区域 >>
         /// <summary>
         /// The base FrmBaseFrame constructor runs before this body, so shared frame setup is in
@@ -21,11 +30,39 @@
             // InitializeComponent creates the designer-defined grids, tabs and buttons, so any
             // code that touches those controls must come after this call.
             InitializeComponent();
+
+            // 记录定位按钮需要知道用户正在使用哪个表格
+            登记表格(this);
         }
         #endregion
 
         #region << 方法区域 >>
 
+        #region << 方法：登记表格 >>
+        /// <summary>
+        /// 登记容器内的全部表格，并记住用户最后进入的表格
+        /// </summary>
+        /// <param name="parent"></param>
+        private void 登记表格(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                DataGridView grid = child as DataGridView;
+                if (grid == null)
+                {
+                    登记表格(child);
+                    continue;
+                }
+                表格列表.Add(grid);
+                grid.Enter += new EventHandler(表格_Enter);
+            }
+        }
+
+        private void 表格_Enter(object sender, EventArgs e)
+        {
+            当前表格 = (DataGridView)sender;
+        }
+        #endregion
         #region << 方法：加载数据 >>
         /// <summary>
         /// 加载数据
@@ -46,6 +83,69 @@
         }
         #endregion
 
+        #region << 方法：定位记录 >>
+        /// <summary>
+        /// 取得定位按钮要操作的表格：优先用户最后进入的表格，其次第一个可见的表格
+        /// </summary>
+        private DataGridView 取得定位表格()
+        {
+            if (当前表格 != null && 当前表格.Visible)
+                return 当前表格;
+            foreach (DataGridView grid in 表格列表)
+            {
+                if (grid.Visible)
+                    return grid;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找目标行，跳过隐藏行和末尾的空白新增行；没有目标时返回 -1
+        /// </summary>
+        private static int 查找目标行(DataGridView grid, 定位方向 direction)
+        {
+            const DataGridViewElementStates visible = DataGridViewElementStates.Visible;
+            int current = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+            int target;
+            switch (direction)
+            {
+                case 定位方向.第一条:
+                    target = grid.Rows.GetFirstRow(visible);
+                    break;
+                case 定位方向.上一条:
+                    target = grid.Rows.GetPreviousRow(current, visible);
+                    break;
+                case 定位方向.下一条:
+                    target = grid.Rows.GetNextRow(current, visible);
+                    break;
+                default:
+                    target = grid.Rows.GetLastRow(visible);
+                    if (target >= 0 && target == grid.NewRowIndex)
+                        target = grid.Rows.GetPreviousRow(target, visible);
+                    break;
+            }
+            return target == grid.NewRowIndex ? -1 : target;
+        }
+
+        /// <summary>
+        /// 按方向移动当前记录，保持当前列不变
+        /// </summary>
+        /// <param name="direction"></param>
+        private void 定位记录(定位方向 direction)
+        {
+            DataGridView grid = 取得定位表格();
+            if (grid == null)
+                return;
+            int row = 查找目标行(grid, direction);
+            DataGridViewColumn column = grid.CurrentCell == null
+                ? grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
+                : grid.Columns[grid.CurrentCell.ColumnIndex];
+            if (row < 0 || column == null)
+                return;
+            grid.CurrentCell = grid[column.Index, row];
+        }
+        #endregion
+
         #region << 界面：导出报表 >>
         /// <summary>
         /// 导出报表
@@ -95,6 +195,7 @@
         /// <param name="e"></param>
         private void btnEnd_Click(object sender, EventArgs e)
         {
+            定位记录(定位方向.最后一条);
         }
         #endregion
         #region << 界面：定位到查询后的第一条记录 >>
@@ -105,6 +206,7 @@
         /// <param name="e"></param>
         private void btnFirst_Click(object sender, EventArgs e)
         {
+            定位记录(定位方向.第一条);
         }
         #endregion
 
@@ -116,6 +218,7 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, EventArgs e)
         {
+            定位记录(定位方向.下一条);
         }
         #endregion
         #region << 界面：定位到查询后的上一条记录 >>
@@ -126,6 +229,7 @@
         /// <param name="e"></param>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
+            定位记录(定位方向.上一条);
         }
         #endregion
 
